The network simulator can delay, reorder and lose unreliable messages, but it never delivers one twice, which real datagram links sometimes do. Handlers that mishandle a repeated unreliable message therefore go untested. Let testers set a duplication percentage alongside latency, jitter and loss. It should be off by default, repeatable for a given seed, limited to unreliable traffic, and reported in the diagnostics text while active.

Offer has three outcomes today: it declines, it drops an unreliable message, or it stores one copy with a release time. Configure accepts latency, jitter, loss and a seed, and Enabled looks only at the first three. Nothing makes one message arrive twice, so a handler that applies an unreliable update a second time looks healthy under every setting the simulator offers. What is missing is a fourth impairment, and this class is the right home for it because it already owns the held queue and the seeded generator.

I add the percentage as a trailing optional argument to Configure, after seed, so calls that pass three or four arguments still compile and mean the same thing. It follows the other settings: a non-finite value becomes 0, and the rest is clamped. Loss stops at 90, but I let duplication reach 100, because duplicating everything still leaves a working link and gives tests a certain outcome. Enabled has to include the new setting, otherwise Configure(0, 0, 0) with 25% duplication would leave the simulator off; with the change it is on. As with a loss-only setup, reliable messages then also go through the queue.

The twin is added right after the first copy is stored. I could give it a completely independent delay, but a repeat that trails its first copy by a random amount up to JitterMs is simpler and reuses the release time already worked out. Take an unreliable message whose release comes out at 5.10, with jitter 40 and duplication 100. The present lines add one entry at 5.10. The new ones add a second, and a trail draw of 0.5 puts it at 5.12. With jitter 0 both share 5.10, and the twin's later Sequence keeps a definite order. The twin gets its own array, since a receiver that modifies the bytes it is handed would otherwise corrupt the repeat.

Messages whose reliability is true or null must not be duplicated, as the simulator already treats them as ordered and free from loss. Repeatability matters too: the percentage is checked before the generator is touched, so with duplication off no extra draw happens and existing seeded runs keep their sequence. The twin also respects MaxHeld: if the first copy brings the queue to 8192, no second one is stored. Delayed still rises by one per stored message, with repeats counted separately in Duplicated, while Holding includes the twins because it reports the queue size.

The diagnostics text gains its extra part only when duplication is above zero, so the present wording survives for everyone else. The header comment speaks of a single stored copy and needs correcting. Tests should pin that 100% yields two equal payloads in separate arrays for an unreliable message, that true and null yield one, that 150 clamps to 100 and NaN to 0, and that a fixed seed without duplication gives the same drops and delays as before.

@@ -1,7 +1,8 @@
 /*
  * Simulates latency, jitter and loss for messages passed to Offer. Offer either declines and
  * returns false, so the caller handles the message as usual, or drops an unreliable message, or
- * stores a copy with a release time. Drain later hands due copies to a callback in order of
+ * stores a copy with a release time (two when an unreliable message is duplicated). Drain later
+ * hands due copies to a callback in order of
  * release time. Messages whose reliability is true or null are never released ahead of an earlier
  * one on the same connection, so jitter reorders only unreliable traffic, which is also the only
  * traffic subject to loss. Draws come from a seeded generator, so the same seed and call sequence
@@ -28,22 +29,28 @@
     private readonly Dictionary<int, double> _lastReliableRelease = new();
     private System.Random _random = new(20928);
     private long _sequence;
-    public int Delayed, Dropped, Released;
+    public int Delayed, Dropped, Released, Duplicated;
     public const int MaxHeld = 8192;
 
     public float LatencyMs { get; private set; }
     public float JitterMs { get; private set; }
     public float LossPercent { get; private set; }
-    public bool Enabled => LatencyMs > 0f || JitterMs > 0f || LossPercent > 0f;
+    /// <summary>Chance that a stored unreliable message is delivered a second time.</summary>
+    public float DuplicatePercent { get; private set; }
+    public bool Enabled => LatencyMs > 0f || JitterMs > 0f || LossPercent > 0f ||
+        DuplicatePercent > 0f;
     public int Holding => _held.Count;
 
-    public void Configure(float latencyMs, float jitterMs, float lossPercent, int seed = 20928)
+    public void Configure(float latencyMs, float jitterMs, float lossPercent, int seed = 20928,
+        float duplicatePercent = 0f)
     {
         // Non-finite settings become 0, and values are clamped to at most 2000 ms latency, 1000 ms
-        // jitter and 90% loss. Reseeding restarts the random sequence.
+        // jitter, 90% loss and 100% duplication. Reseeding restarts the random sequence.
         LatencyMs = System.Math.Clamp(float.IsFinite(latencyMs) ? latencyMs : 0f, 0f, 2000f);
         JitterMs = System.Math.Clamp(float.IsFinite(jitterMs) ? jitterMs : 0f, 0f, 1000f);
         LossPercent = System.Math.Clamp(float.IsFinite(lossPercent) ? lossPercent : 0f, 0f, 90f);
+        DuplicatePercent = System.Math.Clamp(
+            float.IsFinite(duplicatePercent) ? duplicatePercent : 0f, 0f, 100f);
         _random = new System.Random(seed);
     }
 
@@ -76,6 +83,18 @@
         _held.Add(new Held { ReleaseAt = release, Sequence = _sequence++,
             Connection = connection, Data = copy, Length = length, Reliable = reliable });
         Delayed++;
+        // The repeat trails the first copy by up to JitterMs and has its own array, in case the
+        // receiver modifies the one it is handed. With duplication off nothing is drawn here, so
+        // seeded runs keep their sequence.
+        if (unreliable && DuplicatePercent > 0f && _held.Count < MaxHeld &&
+            _random.NextDouble() * 100.0 < DuplicatePercent)
+        {
+            double trail = JitterMs > 0f ? _random.NextDouble() * JitterMs / 1000.0 : 0.0;
+            _held.Add(new Held { ReleaseAt = release + trail, Sequence = _sequence++,
+                Connection = connection, Data = (byte[])copy.Clone(), Length = length,
+                Reliable = reliable });
+            Duplicated++;
+        }
         return true;
     }
 
@@ -110,5 +129,6 @@
 
     public string Diagnostics => Enabled
         ? $"netsim latency={LatencyMs:F0}ms jitter=±{JitterMs:F0}ms loss={LossPercent:F1}% (unreliable) holding={_held.Count} delayed={Delayed} dropped={Dropped}"
+            + (DuplicatePercent > 0f ? $" duplicate={DuplicatePercent:F1}% duplicated={Duplicated}" : "")
         : "netsim off";
 }
